When a card is the current single selection, clicking it or pressing the confirm key on it does nothing, so a parent cannot let users clear their choice by activating the same card again. Parents should be able to opt in to receiving the item click for the already selected card too. By default it must stay silent as today, and a disabled selector must still raise nothing.

InvokeItemClickAsync returns a completed task without raising OnItemClick whenever SelectedItem is set and its Id equals the Id of the activated card. That suits a picker where choosing the same thing twice is meaningless, but it also means the parent never learns about the second activation. A parent that wants a second click to clear the selection, or to reopen a detail view, has nothing to hook into. The multi-selection side already behaves differently: SelectedItemsIds plays no part in the check, so an item listed there does raise the callback and the parent can toggle it.

I want an opt-in boolean parameter, AllowSelectedItemClick, that switches off only the Id check. Removing the check outright would be shorter, but every parent that relies on the silence would start receiving extra callbacks. A separate callback for the selected card is another possibility, yet it would split one user action over two handlers, while the parent already holds SelectedItem and can compare Ids itself. Reusing OnItemClick keeps the payload the same: the item of the card that was activated. The selector does not clear anything on its own, because selection belongs to the parent.

Take SelectedItem with Id 7. Today, activating the card with Id 7 raises nothing, and activating the card with Id 8 raises OnItemClick with item 8. With the option left at false, both results are the same. With it set to true, the card with Id 7 raises OnItemClick with item 7, and the card with Id 8 behaves as before. The Disabled check comes first in the method, so a disabled selector raises nothing whatever the option says. When SelectedItem is null the condition is already false, and the option makes no difference.

Declaring the property is not enough here. Incoming values reach the properties through named cases in the parameter switch, so the new parameter needs its own case or a parent's true would never arrive. I follow the pattern used there: skip when the value is equal, otherwise assign it and record the previous value under the parameter's name. The summary on OnItemClick states the Id exception as absolute, and so does the comment above the check; both have to mention the option. The rendering test that builds a HexeCardSelector over Row and int should be unaffected, since the default is false.

Tests should pin down four things: with the default, activating the selected card raises nothing; with the option on, it raises the callback once with that card's item; with the option on and Disabled set, nothing is raised; and changing the option from false to true on a later parameter set takes effect, which exercises the switch and not just the declaration. The confirm key deserves the same check as the mouse, because OnItemClick is documented as covering both.

@@ -84,11 +84,19 @@
     public List<TIdentifier> SelectedItemsIds { get; set; }
 
     /// <summary>
-    /// Raised for a click or confirm key on an item card, except when Disabled is set or when the
-    /// item's Id equals SelectedItem's Id.
+    /// Raised for a click or confirm key on an item card, except when Disabled is set. An item
+    /// whose Id equals SelectedItem's Id raises it only when AllowSelectedItemClick is set.
     /// </summary>
     [Parameter]
     public EventCallback<TItem> OnItemClick { get; set; }
+
+    /// <summary>
+    /// Lets the card of the current SelectedItem raise OnItemClick as well, so the parent can, for
+    /// example, clear the selection on a second click. Off by default; the selection itself is
+    /// never changed here.
+    /// </summary>
+    [Parameter]
+    public bool AllowSelectedItemClick { get; set; }
 
     #endregion ==== Props ====
 
@@ -144,10 +152,13 @@
         if (Disabled)
             return Task.CompletedTask;
 
-        // Clicking the item already held in SelectedItem raises nothing; the match uses Ids and
-        // the default comparer, not references. SelectedItemsIds plays no part here, so an item
-        // listed there still raises OnItemClick.
-        if (SelectedItem is not null && EqualityComparer<TIdentifier>.Default.Equals(SelectedItem.Id, item.Id))
+        // Clicking the item already held in SelectedItem raises nothing unless
+        // AllowSelectedItemClick is set; the match uses Ids and the default comparer, not
+        // references. SelectedItemsIds plays no part here, so an item listed there still raises
+        // OnItemClick.
+        if (!AllowSelectedItemClick
+            && SelectedItem is not null
+            && EqualityComparer<TIdentifier>.Default.Equals(SelectedItem.Id, item.Id))
             return Task.CompletedTask;
 
         return OnItemClick.InvokeAsync(item);
@@ -412,6 +423,17 @@
                     parameterChanges ??= new();
                     parameterChanges["SelectedItemsIds"] = previousSelectedItemsIds;
                     break;
+                case "AllowSelectedItemClick":
+                    var allowSelectedItemClick = (bool)parameter.Value;
+                    if (AllowSelectedItemClick.Equals(parameter.Value))
+                        break;
+
+                    var previousAllowSelectedItemClick = AllowSelectedItemClick;
+                    AllowSelectedItemClick = allowSelectedItemClick;
+
+                    parameterChanges ??= new();
+                    parameterChanges["AllowSelectedItemClick"] = previousAllowSelectedItemClick;
+                    break;
                 case "OnItemClick":
                     var onItemClick = (EventCallback<TItem>)parameter.Value;
                     // Written as a negated condition instead of an early break, with the same
